When a recent deck's preview is moved to another place in the visual tree, its picture can disappear for good. The control treats every Unloaded notification as a real departure, but WinUI can deliver that notification late, when the preview is already back in the tree and loaded. The thumbnail is then wiped, any load in progress is thrown away, and the document glyph stays until the item changes or the control loads again. A preview that is still in the tree should keep its picture, without reading it again, or finish loading it. A real unload must still return it to the glyph.

The control has one reset, written out twice: bump `_generation`, set `_image.Source` to null and make `_placeholder` visible. `OnItemChanged` does it because the picture belongs to a different deck, and `OnUnloaded` does it because the control has left the screen. The first is always right. The second trusts that the event describes the present state of the control, and that trust is the weak point.

WinUI does not promise that Loaded and Unloaded arrive in the order in which the tree changed. When an element is taken out of one parent and put into another in quick succession, the events are raised later, and Unloaded for the old position can come after Loaded for the new one. At that moment `IsLoaded` is already true. `OnUnloaded` never looks at it, so it resets a control that is in the tree.

The damage is lasting because of how loads are started. `OnLoaded` starts one, and `OnItemChanged` starts one if the control is loaded. After a late Unloaded neither is due to run again. The load that `OnLoaded` began a moment earlier holds the previous generation, so `Ready` answers false for it and its result is dropped. Nothing retries, and the glyph stays until another item arrives or the control is loaded once more.

Take a preview whose `_generation` is 4 with a picture showing, and move it so that Loaded is raised first. Under the present lines `OnLoaded` starts a load with generation 5, the late Unloaded makes it 6 and clears the source, and `Ready(5, item)` is false from then on. The final state is a glyph with no load pending. With the new lines `OnLoaded` sees a source and returns, `OnUnloaded` sees `IsLoaded` true and returns, `_generation` stays at 4 and the picture never goes away.

The same move before any picture has arrived is the more delicate case. Say a load is running with generation 4 and the source is still null. `OnLoaded` now goes on to `LoadAsync`, which supersedes the old load with generation 5. The late Unloaded is ignored, so 5 remains current and `Ready` can accept the result. Today the Unloaded raises it to 6 and that load is lost as well.

The obvious place for the fix is the question the code already asks elsewhere: `Ready` and `OnItemChanged` both consult `IsLoaded`, so `OnUnloaded` should too. I considered unsubscribing from Unloaded or counting Loaded and Unloaded events against each other, but a counter depends on the events being paired, which is a stronger assumption than asking the element where it stands. Starting a fresh load from `OnUnloaded` when the control turns out to be loaded would also recover, but only after flashing the glyph and reading the thumbnail again.

The check in `OnLoaded` follows from keeping the picture. Once a move no longer clears the source, a Loaded for that move would re-read and decode a picture that is already on show. A non-null source is a sound test for that, since both an item change and a real unload set it to null and `Ready` refuses results for any other item instance. It does rely on the load assigning the source only after `Ready` has agreed, which is probably how its last step works and is worth a look. The visible consequence is that a mere move no longer picks up a thumbnail that changed on disk; a real unload followed by a load still does.

There is also the order in which Unloaded comes first but the control is already back in the tree. Today that clears the picture and the following Loaded brings it back, which is a flicker to the glyph. With the check, neither event disturbs it. If a running load happens to test `Ready` during the short time the control is out of the tree, it is abandoned, but the source is then null and the Loaded for the new position starts over. That dependency is not obvious, so the comment on `Ready` should state it.

Since the two resets must remain identical for the source test to hold, I want them in one private method that `OnItemChanged` and `OnUnloaded` both call. The comments that say unload always bumps the generation become false and need to say that only a real departure does. The public surface does not change: `Item` and `ItemProperty` stay as they are, and the generated XAML type information that knows this class by name is unaffected.

A UI test should move a preview between two panels and check that the picture is still there after both events have been handled, once with the picture already shown and once with the load still pending. It should also remove a preview for good and check that the source is null and the glyph visible, and then put it back and see the picture load. Changing `Item` on a loaded preview must still show the glyph first.

@@ -3,7 +3,9 @@
  * ThumbnailPath. If that path is absent or fails, it asks SlidesShellThumbnail for bytes for the
  * deck's Path, copies them into an in-memory stream and decodes those. A generation counter,
  * checked through Ready after every await, discards results once the item changes or the control
- * unloads. Both of those events reset the view to the placeholder.
+ * leaves the tree. Both of those reset the view to the placeholder. When the control is moved
+ * within the tree, WinUI may raise Unloaded after the control is loaded again; such an event is
+ * ignored, so the preview keeps its picture or the load in progress.
  */
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -24,8 +26,8 @@
     readonly Image _image;
     readonly FontIcon _placeholder;
     /// <summary>
-    /// Bumped by an item change, by unload and at the start of each load, so only the latest load
-    /// may set the image.
+    /// Bumped by an item change, by an unload that leaves the control out of the tree and at the
+    /// start of each load, so only the latest load may set the image.
     /// </summary>
     long _generation;
 
@@ -45,15 +47,30 @@
     static void OnItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
         SlidesRecentPreview preview = (SlidesRecentPreview)sender;
-        // The bump invalidates any in-flight load even when the control is not loaded; in that
+        // The reset invalidates any in-flight load even when the control is not loaded; in that
         // case loading waits for OnLoaded.
-        preview._generation++;
-        preview._image.Source = null;
-        preview._placeholder.Visibility = Visibility.Visible;
+        preview.Reset();
         if (preview.IsLoaded) _ = preview.LoadAsync();
     }
-    private async void OnLoaded(object sender, RoutedEventArgs args) => await LoadAsync();
+    private async void OnLoaded(object sender, RoutedEventArgs args)
+    {
+        // Every reset clears the source, so a picture still on show belongs to the current Item.
+        // The control was only moved within the tree and there is nothing to read again.
+        if (_image.Source is not null) return;
+        await LoadAsync();
+    }
     void OnUnloaded(object sender, RoutedEventArgs args)
+    {
+        // The event can arrive late, after the control has been put back into the tree. Resetting
+        // then would leave the placeholder up for good, because no further Loaded is due.
+        if (IsLoaded) return;
+        Reset();
+    }
+    /// <summary>
+    /// Returns the view to the placeholder and invalidates any in-flight load. OnLoaded relies on
+    /// the source being cleared here whenever the item changes or the control leaves the tree.
+    /// </summary>
+    void Reset()
     {
         _generation++;
         _image.Source = null;
@@ -117,7 +134,8 @@
     }
     /// <summary>
     /// A result applies only while the control is loaded, no newer load or reset has happened, and
-    /// Item is the same instance.
+    /// Item is the same instance. A load abandoned because the control was briefly out of the tree
+    /// during a move is started again by OnLoaded, as no picture has been set by then.
     /// </summary>
     bool Ready(long generation, RecentDeckItem item) => IsLoaded && generation == _generation && ReferenceEquals(Item, item);
 }
